Every sample the input thread takes from a joystick uses up one of the 25 slots in the report queue, even when no button has moved. During a long frame the queue can fill with identical samples, or with samples where only an axis changed, and a short press or its sample time can be lost. Queue space should go only to samples in which a button changes. After each poll, axes and the other analog values must still match the newest sample, and button values must end on that sample too. Each press must keep the time it was sampled.

The input thread packs a sample into writeBuffer and hands all 268 bytes to reportBuffer, unconditionally. The ring is built with 268 and 25, so it probably has room for 25 reports. Nothing between the pack and the write asks whether the sample says anything new. A joystick lying untouched on the desk therefore uses the queue at exactly the same rate as one being hammered.

On the main thread, ApplyBufferedReports drains whatever has gathered since the last poll. When frames are short that is a handful of reports and all is well. When a frame runs long, from a scene load or a garbage collection, the thread keeps sampling while nobody drains. Beyond the ring's capacity something has to give. I do not know whether DualRingReportBuffer overwrites the oldest report or refuses the newest, but either way a sample that held a press can disappear, and most of what pushes it out is repetition.

The draining code already shows how little of the queue is needed. While reportCount is above 1 it copies only the button bytes out of readBuffer, and it runs UnpackReport only for the last report. So the axes, sliders, povs and the rest of the 34 ints in every earlier report are carried across and then ignored. Order and timing matter for buttons; for everything else only the newest values count. These are two different needs, and one queue of full reports serves both of them badly.

I therefore split them. The ring carries a small report of 128 button bytes plus the float time, 132 bytes in all, and gets one only when a button differs from the last one queued. The complete 268-byte sample goes into a single slot, latestReport, which each new sample overwrites. The main thread takes that slot once per poll. Twenty-five slots then mean twenty-five button changes, however many samples pass between them.

The obvious smaller fix is a bigger ring. That only moves the limit: a longer stall or a faster thread fills it again, and the main thread then has even more identical reports to walk through. Another option is to keep full reports and skip a sample only when all of its bytes match the previous one. A resting analog stick usually jitters by a count or two, so that test would fail on many samples and the axis noise would fill the queue just as before. Comparing only the first buttonCount bytes avoids that.

Take 40 samples between two polls, with button 0 down in samples 5, 6 and 7 only and a stick moving throughout. Today that is 40 reports offered to a ring set up for 25, and whether samples 5 to 7 survive depends on which end the ring drops. With the split, sample 5 is queued as a press and sample 8 as a release, assuming the button was last queued as released. That is two slots. PollButtons feeds the press with the time of sample 5, the release with the time of sample 8, and then the state of sample 40.

Take a calm frame with three samples and button 0 held all the way. Today StartRead returns 804, reportCount is 3, and SetValue runs three times per button with true for button 0. With the split nothing is queued, and SetValue runs once per button using the third sample's state and time. The last value and the last time fed are the same in both cases, and the analog fields come from the third sample in both.

That closing feed from the newest sample is deliberate. I could feed only the queued changes and trust that the loop set stays correct in between. But buttonLoopSet keeps values per update loop, and I do not know whether SetValue reaches every loop or only the selected one. Today any poll that finds new samples ends by feeding every button from the newest one, so I keep that rule. It also makes overruns harmless for the end result: if more than 25 real changes pile up and some are lost, the buttons still finish in the right position.

The two channels must not disagree. If the main thread took the newest sample and a press reached the ring afterwards, the drain would apply the press and the closing feed would then undo it with an older state. So PublishSample does the ring write and the overwrite of latestReport under one lock, and ApplyBufferedReports copies latestReport and calls StartRead under the same lock. I am assuming that StartRead fixes the set of reports that Read then returns; the existing loop calls Read without any lock of its own, so it probably does, but this is worth checking in DualRingReportBuffer.

I give this its own lock, publishLock, instead of reusing syncLock. The comment on writeBuffer places the thread writer under syncLock, and the device read probably happens there too. If PollButtons waited on syncLock, a slow driver could stall the frame. Under publishLock there are only two array copies at most, a StartRead, a Write or a Clear. Where both are needed, syncLock is always taken first, and PollButtons never asks for syncLock while holding publishLock, so the two cannot deadlock.

The comparison needs a baseline, and buttonReport serves as both the baseline and the outgoing bytes. It is trusted only while buttonReportValid is true. ResetState sets that to false, so the first sample after updates resume is always queued with its own time, and it also discards any newest sample that has not been taken yet, next to the existing Clear. Without that second step a stale state could be applied after a reset, which the cleared queue is there to prevent.

CopyStateFrom needs the same care. It fills baseData and readData from the other instance, so the button values in place no longer have to match what this input thread queued last. Setting buttonReportValid to false there makes the next sample go into the queue even if its buttons equal the old baseline, so a button that is already held is fed with the time of the first sample after the copy and not only with the last one of the frame. Samples of this instance still waiting at the time of the copy are applied on the next poll, as now, and I leave that alone.

The numbers 128, 264 and 268 now matter in more places, so they become constants, and PackReport and UnpackReport use the one for the button section. The layout of the full report does not change, so packing and unpacking through writeBuffer in CopyStateFrom works as before. Callers build JoystickButtonState from a device and an update loop setting and pass it to BridgedJoystick; that constructor keeps its signature.

A test should drive a fake source through more than 25 samples between polls, with one short press in the middle and an axis that moves every time. It should check that the press and the release are both fed with their own sample times and that the axis ends on the last value. Further cases are a held button over many samples, which must stay pressed, a poll with no new sample, which must feed nothing, more than 25 real changes, which must still end on the newest state, and a disable followed by an enable with a button held, where the first new sample must be queued.

@@ -3,10 +3,13 @@
  * and keeps that joystick's button state fed from a background input thread. BridgedJoystick loads
  * a default hardware map, builds a hardware identifier and copies device facts into
  * BridgedControllerHWInfo or BridgedController objects. JoystickButtonState samples the device on
- * the input thread, packs each sample and its time into a fixed 268-byte report, and queues it in
- * a ring buffer. On the main thread, PollButtons drains those reports into per-update-loop button
- * values, so each press keeps the time it was sampled. A shared lock keeps the input thread from
- * writing while state is copied or reset.
+ * the input thread and packs each sample and its time into a fixed 268-byte report. The newest
+ * report is always kept for the main thread. A sample in which a button changed is also queued in
+ * a ring buffer, as a 132-byte report with only the buttons and the time. On the main thread,
+ * PollButtons drains the queued changes into per-update-loop button values, so each press keeps
+ * the time it was sampled, and then applies the newest report. A shared lock keeps the input
+ * thread from writing while state is copied or reset. A second, briefly held lock keeps the
+ * queued changes and the newest report in step.
  */
 using Rewired;
 using Rewired.Config;
@@ -208,6 +211,24 @@
     private partial class JoystickButtonState : IDisposable
     {
         /// <summary>
+        /// Both report layouts start with this many bytes, one per button.
+        /// </summary>
+        private const int ButtonSectionSize = 128;
+        /// <summary>
+        /// In a full report the sample time follows the button bytes and the 34 packed ints.
+        /// </summary>
+        private const int FullReportTimeOffset = 264;
+        /// <summary>
+        /// 268 bytes: the layout written by PackReport and read by UnpackReport.
+        /// </summary>
+        private const int FullReportSize = FullReportTimeOffset + sizeof(float);
+        /// <summary>
+        /// 132 bytes: the button bytes followed directly by the sample time. This is the layout of
+        /// the reports in the ring buffer.
+        /// </summary>
+        private const int ButtonReportSize = ButtonSectionSize + sizeof(float);
+
+        /// <summary>
         /// Fixed from the source's device info at construction. CopyStateFrom refuses to copy
         /// between instances whose counts differ.
         /// </summary>
@@ -218,13 +239,14 @@
         /// </summary>
         private readonly ButtonLoopSet buttonLoopSet;
         /// <summary>
-        /// Carries packed 268-byte reports from the input thread (Write) to the main thread
-        /// (StartRead and Read).
+        /// Carries 132-byte button reports from the input thread (Write) to the main thread
+        /// (StartRead and Read). Only samples in which a button changed are queued, so samples
+        /// that repeat the same buttons use no space.
         /// </summary>
         private readonly DualRingReportBuffer reportBuffer;
         public readonly ControllerInputSource Source;
         /// <summary>
-        /// Main-thread state, filled from drained reports.
+        /// Main-thread state, filled from the newest sample at each poll.
         /// </summary>
         private readonly ButtonReportData baseData;
         /// <summary>
@@ -241,6 +263,34 @@
         /// CopyStateFrom.
         /// </summary>
         private byte[] writeBuffer;
+        /// <summary>
+        /// Guards latestReport and latestReportReady, and ties them to the ring buffer's contents.
+        /// It is never held during a device read, so PollButtons does not wait for the driver.
+        /// Where both locks are needed, syncLock is taken first.
+        /// </summary>
+        private readonly object publishLock;
+        /// <summary>
+        /// The newest full report. Each sample overwrites the one before it.
+        /// </summary>
+        private readonly byte[] latestReport;
+        /// <summary>
+        /// The main thread's own copy of latestReport, so it can be unpacked without a lock.
+        /// </summary>
+        private readonly byte[] snapshotBuffer;
+        /// <summary>
+        /// The button report queued last. New samples are compared with it. It is used under
+        /// syncLock.
+        /// </summary>
+        private readonly byte[] buttonReport;
+        /// <summary>
+        /// True while latestReport holds a sample that the main thread has not taken yet.
+        /// </summary>
+        private bool latestReportReady;
+        /// <summary>
+        /// False until a first sample is queued, and again after a reset or a state copy. While it
+        /// is false the next sample is queued whatever its buttons are.
+        /// </summary>
+        private bool buttonReportValid;
         private ButtonReportFrame pendingFrame;
         /// <summary>
         /// Points to baseData until BeginFrame or CopyStateFrom installs a frame. After that it
@@ -268,17 +318,21 @@
         }
 
         /// <summary>
-        /// The ring buffer uses 268-byte reports, which matches the layout written by PackReport.
-        /// Both data objects are reset before use.
+        /// The ring buffer uses 132-byte button reports. The other report buffers hold full
+        /// reports in the layout written by PackReport. Both data objects are reset before use.
         /// </summary>
         public JoystickButtonState(ControllerInputSource source, UpdateLoopSetting updateLoops)
         {
             Source = source;
             buttonCount = source.DeviceInfo.ButtonCount;
-            reportBuffer = new DualRingReportBuffer(268, 25);
+            reportBuffer = new DualRingReportBuffer(ButtonReportSize, 25);
             buttonLoopSet = new ButtonLoopSet(updateLoops, buttonCount);
             readBuffer = reportBuffer.ReadBuffer;
-            writeBuffer = new byte[268];
+            writeBuffer = new byte[FullReportSize];
+            latestReport = new byte[FullReportSize];
+            snapshotBuffer = new byte[FullReportSize];
+            buttonReport = new byte[ButtonReportSize];
+            publishLock = new object();
             baseData = new ButtonReportData();
             currentData = baseData;
             ResetState(baseData);
@@ -356,6 +410,9 @@
                     UnpackReport(writeBuffer, baseData);
                     PackReport(other.readData, realTime, writeBuffer);
                     UnpackReport(writeBuffer, readData);
+                    // The imported values may differ from the buttons this instance queued last,
+                    // so its next sample is queued whatever it holds.
+                    buttonReportValid = false;
                     // The new frame is built on this instance's baseData. If no frame results,
                     // currentData is left unchanged.
                     pendingFrame = ButtonReportFrame.Create(other.pendingFrame, baseData);
@@ -380,7 +437,7 @@
 
         /// <summary>
         /// Runs on the input thread. Each sample is read, stamped with the current real time,
-        /// packed and queued as one 268-byte report.
+        /// packed as one 268-byte report and published for the main thread.
         /// </summary>
         private void OnThreadUpdate()
         {
@@ -402,53 +459,100 @@
                     return;
                 }
                 PackReport(readData, realTime, writeBuffer);
-                reportBuffer.Write(writeBuffer, 268);
-            }
-        }
-
-        /// <summary>
-        /// StartRead's byte count divided by 268 gives the number of queued reports. For example,
-        /// 804 bytes gives 3 reports: the first two copy only the button bytes, and the third does
-        /// a full unpack. Every report still feeds every button into buttonLoopSet, each with its
-        /// own sample time.
-        /// </summary>
-        private unsafe void ApplyBufferedReports(ButtonReportData data)
-        {
-            int reportCount = reportBuffer.StartRead() / 268;
-            if (reportCount == 0)
-            {
-                return;
-            }
-            bool[] buttons = data.buttons;
-            while (reportBuffer.Read() > 0)
-            {
-                int i;
-                // While more than one report is queued, only the button bytes are copied. The full
-                // unpack runs only for the last report (reportCount == 1), so the non-button fields end up
-                // matching the newest sample.
-                if (reportCount > 1)
-                {
-                    for (i = 0; i < buttonCount; i++)
-                    {
-                        // A nonzero byte counts as pressed.
-                        buttons[i] = readBuffer[i] != 0;
-                    }
-                }
-                else
-                {
-                    UnpackReport(readBuffer, data);
-                }
-                float realtimeSinceStartup;
-                fixed (byte* ptr = &readBuffer[0])
-                {
-                    // The sample time sits at byte offset 264, right after the 34 packed ints.
-                    realtimeSinceStartup = *(float*)(ptr + 264);
-                }
-                for (i = 0; i < buttonCount; i++)
-                {
-                    buttonLoopSet.SetValue(i, buttons[i], realtimeSinceStartup);
-                }
-                reportCount--;
+                PublishSample();
+            }
+        }
+
+        /// <summary>
+        /// Hands the full report in writeBuffer to the main thread. It always becomes the newest
+        /// report, and it takes a slot in the ring buffer only if a button changed. The caller
+        /// holds syncLock.
+        /// </summary>
+        private void PublishSample()
+        {
+            bool buttonsChanged = HasButtonChange();
+            if (buttonsChanged)
+            {
+                Array.Copy(writeBuffer, 0, buttonReport, 0, ButtonSectionSize);
+                Array.Copy(writeBuffer, FullReportTimeOffset, buttonReport, ButtonSectionSize, sizeof(float));
+                buttonReportValid = true;
+            }
+            // Both steps happen under one lock, so the main thread never sees a queued change
+            // without the sample it came from, or the other way round.
+            lock (publishLock)
+            {
+                if (buttonsChanged)
+                {
+                    reportBuffer.Write(buttonReport, ButtonReportSize);
+                }
+                Array.Copy(writeBuffer, 0, latestReport, 0, FullReportSize);
+                latestReportReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the buttons in writeBuffer with the ones queued last. Axes and the other
+        /// analog fields are ignored, because only their newest values are ever used.
+        /// </summary>
+        private bool HasButtonChange()
+        {
+            if (!buttonReportValid)
+            {
+                return true;
+            }
+            for (int i = 0; i < buttonCount; i++)
+            {
+                if (writeBuffer[i] != buttonReport[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Feeds the queued button changes in order, each with its own sample time, and then
+        /// applies the newest sample. Does nothing when no sample arrived since the last call.
+        /// </summary>
+        private void ApplyBufferedReports(ButtonReportData data)
+        {
+            int queuedBytes;
+            lock (publishLock)
+            {
+                // A change is never queued without a new latestReport, so the ring buffer needs no
+                // look of its own here.
+                if (!latestReportReady)
+                {
+                    return;
+                }
+                Array.Copy(latestReport, 0, snapshotBuffer, 0, FullReportSize);
+                latestReportReady = false;
+                queuedBytes = reportBuffer.StartRead();
+            }
+            if (queuedBytes > 0)
+            {
+                while (reportBuffer.Read() > 0)
+                {
+                    FeedButtons(readBuffer, ButtonSectionSize);
+                }
+            }
+            UnpackReport(snapshotBuffer, data);
+            // Ending on the newest sample keeps the button values right even if the ring buffer
+            // overran and lost some changes.
+            FeedButtons(snapshotBuffer, FullReportTimeOffset);
+        }
+
+        /// <summary>
+        /// Feeds every button of one report into buttonLoopSet. Both layouts start with the button
+        /// bytes and differ only in where the sample time sits, which timeOffset gives.
+        /// </summary>
+        private void FeedButtons(byte[] report, int timeOffset)
+        {
+            float sampleTime = BitConverter.ToSingle(report, timeOffset);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                // A nonzero byte counts as pressed.
+                buttonLoopSet.SetValue(i, report[i] != 0, sampleTime);
             }
         }
 
@@ -466,9 +570,9 @@
                 {
                     // Always copies 128 entries whatever buttonCount is, so data.buttons needs at
                     // least 128 elements.
-                    Marshal.Copy(buffer, 0, (IntPtr)ptr2, 128);
-                }
-                ptr = (int*)((byte*)ptr + 128);
+                    Marshal.Copy(buffer, 0, (IntPtr)ptr2, ButtonSectionSize);
+                }
+                ptr = (int*)((byte*)ptr + ButtonSectionSize);
                 for (int i = 0; i < 2; i++)
                 {
                     data.sliders[i] = *ptr;
@@ -556,9 +660,9 @@
                 int* ptr2 = (int*)ptr;
                 fixed (bool* ptr3 = &data.buttons[0])
                 {
-                    Marshal.Copy((IntPtr)ptr3, buffer, 0, 128);
-                }
-                ptr2 = (int*)((byte*)ptr2 + 128);
+                    Marshal.Copy((IntPtr)ptr3, buffer, 0, ButtonSectionSize);
+                }
+                ptr2 = (int*)((byte*)ptr2 + ButtonSectionSize);
                 for (int i = 0; i < 2; i++)
                 {
                     *ptr2 = data.sliders[i];
@@ -645,7 +749,13 @@
         {
             lock (syncLock)
             {
-                reportBuffer.Clear();
+                lock (publishLock)
+                {
+                    reportBuffer.Clear();
+                    // A sample that was not taken yet is as stale as the queued changes.
+                    latestReportReady = false;
+                }
+                buttonReportValid = false;
                 ResetState(readData);
                 ResetState(baseData);
             }
